The social insurance help dialog states the employee, company and total percentages and works through a 15,000 salary example, in Arabic and in English. Every one of those figures is typed by hand, and nothing ties the example to the stated rates or one language to the other. If a rate is corrected in one spot, the dialog can contradict itself while explaining a payroll deduction. The percentages and example amounts should always agree with each other, across both cards and both languages. What users read today, wording and number format included, must stay exactly the same.

The dialog explains a calculation, but the code performs none. The first card says the employee share is 5%, the company share is 12% and the total is 17%. The second applies those rates to a basic salary of 15,000 and arrives at 750, 1,800 and 2,550. All of that sits inside string literals, once in Arabic and once in English. The comment above the Arabic example says so openly: the figures are typed text, and changing the rates elsewhere does not update the card.

Today the figures are right relative to each other, so nobody opening the window sees a wrong number. The defect is that their agreement rests only on careful typing. In one language the company rate alone reaches seven spots: 12% twice and 17% once on the first card, then 12% once, 1,800 twice and 2,550 once on the second. With two languages that makes fourteen hand edits for one rate, and a missed one leaves text that compiles and looks plausible.

Suppose the company rate has to become 14% and someone updates only the first card in English. Under the present lines that card reads 14% and a total of 19%, while the example still says 15,000 × 12% = 1,800 and a total of 2,550, and the Arabic text still describes the old rate throughout. A reader checking a payslip against this window has no way to tell which half to believe.

I want three inputs and everything else derived from them: EmployeeSharePercent, CompanySharePercent and ExampleBasicSalary. The total rate is the sum of the first two, each example amount is the salary times a rate, and the example total is the sum of the two amounts. With the same change to 14, the first card gives 14% and 19%, and the example gives 15,000 × 14% = 2,100 and 750 + 2,100 = 2,850, in both languages at once.

With the values kept at 5, 12 and 15000, the derived strings have to match what is typed now. 15000 times 5 over 100 is 750, 15000 times 12 over 100 is 1800, and their sum is 2550. Formatted with a thousands separator these come out as 750, 1,800 and 2,550, the salary as 15,000, and the rates as 5%, 12% and 17%. The dialog therefore reads the same as before, which is what I want from a correction aimed at future drift.

Formatting is where such a change could quietly alter the output. A plain ToString or a culture-sensitive format follows the machine's regional settings, and an application used in Arabic may well run where the group or decimal separator is not the one typed here. The current literals are immune to that, so the derived ones must be too. I format through CultureInfo.InvariantCulture in both helpers, which needs the System.Globalization import.

I use decimal rather than double because these are money amounts and percentages, and a rate such as 5.1 should not pick up binary noise. The format patterns drop trailing zeros, so whole values show no decimal part, while 5.5 would show as 5.5% and its share of 15,000 as 825. Each share is rounded to two decimals before the two are added, so the printed addends always sum to the printed total even if a less tidy salary is chosen later.

The seven strings are prepared once at the start of ApplyLanguage, before the language test, and both branches insert the same variables. That placement is what binds the two languages together: neither branch does arithmetic of its own, so neither can disagree with the other. The sentences stay in their branches because word order, currency label and punctuation differ between Arabic and English, and one shared template would make the text harder to proofread.

A lighter alternative is to leave the literals alone and strengthen the comment into a checklist of places to update. That keeps the cause and depends on the next person reading it. Another is to pass the rates in from the payroll side. SocialInsurancePage constructs this window with only a language, calls ApplyTheme, sets the owner and shows it as a dialog, so adding rates there would widen a public constructor for something that page may not hold in a convenient form. Private constants leave that call as it is.

This does leave one limit. The constants govern this window's text, and the rates used to calculate actual payroll are probably defined somewhere else. Whether a shared definition exists that the dialog could borrow still has to be checked. Until then, a change of rate here means adjusting one number in this class, and the comment on the constants states what they control without claiming that they drive payroll.

The comment over the Arabic example becomes false once the amounts are calculated, so it has to be replaced. I make the new one say that the example uses the rates of the card above, and I leave the numbers out of it, because figures in a comment would be one more copy to go stale. The header gains a sentence pointing to the constants, since that is where someone arriving to correct a rate should look first.

A test should construct the window for language 0 and for language 1 on a UI thread and compare the first two card bodies with the exact current text, line breaks and emoji included. Running it again with the current culture set to one that uses different separators would pin the invariant formatting. A looser check could read the percentages and amounts out of each body and confirm that the shares add up to the totals, which is the property that should survive any later change of rate.

@@ -3,8 +3,10 @@
  * insurance shares. The constructor loads the XAML and reads the app-wide dark-mode flag. It then
  * fills every text block and the OK caption through ApplyLanguage and colours the window through
  * ApplyTheme. The theme can be changed again while the window is open, but the language is fixed
- * once it is constructed.
+ * once it is constructed. The percentages and the worked example in both languages are derived
+ * from the rate and salary constants at the top of the class.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -12,6 +14,13 @@
 {
     public partial class SocialInsuranceHelpWindow : Window
     {
+        // Shares in percent of the basic salary, and the salary used in the worked example. Every
+        // rate and amount in the help text comes from these three values, in both languages. They
+        // only control what this window says.
+        private const decimal EmployeeSharePercent = 5m;
+        private const decimal CompanySharePercent = 12m;
+        private const decimal ExampleBasicSalary = 15000m;
+
         private int _language;
         private bool _isDarkMode;
 
@@ -73,8 +82,34 @@
         /// </summary>
         private SolidColorBrush TB(string hex) => new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
 
+        /// <summary>
+        /// Returns the given percentage of the example salary, rounded to two decimals so that the
+        /// displayed shares always add up to the displayed total.
+        /// </summary>
+        private static decimal ExampleShare(decimal percent) => decimal.Round(ExampleBasicSalary * percent / 100m, 2);
+
+        /// <summary>
+        /// Both formats use the invariant culture, so the help text does not vary with the regional
+        /// settings of the machine.
+        /// </summary>
+        private static string FormatPercent(decimal value) => value.ToString("0.##", CultureInfo.InvariantCulture) + "%";
+        private static string FormatAmount(decimal value) => value.ToString("#,##0.##", CultureInfo.InvariantCulture);
+
         private void ApplyLanguage()
         {
+            // The figures are prepared once, before the language is chosen, so the Arabic and
+            // English texts cannot disagree.
+            string employeeRate = FormatPercent(EmployeeSharePercent);
+            string companyRate = FormatPercent(CompanySharePercent);
+            string totalRate = FormatPercent(EmployeeSharePercent + CompanySharePercent);
+
+            decimal employeeShare = ExampleShare(EmployeeSharePercent);
+            decimal companyShare = ExampleShare(CompanySharePercent);
+            string salary = FormatAmount(ExampleBasicSalary);
+            string employeeAmount = FormatAmount(employeeShare);
+            string companyAmount = FormatAmount(companyShare);
+            string totalAmount = FormatAmount(employeeShare + companyShare);
+
             // Only 0 selects Arabic, so a language of 1 or -1 falls through to the English branch.
             if (_language == 0) // Arabic
             {
@@ -86,18 +121,17 @@
                 txtC1Title.Text = "نظام التأمينات القطري";
                 txtC1Body.Text =
                 "📜 التأمينات الاجتماعية تطبق على المواطنين القطريين فقط:\n\n" +
-                "• 👤 حصة الموظف = 5% من الراتب الأساسي\n  (تُخصم من راتب الموظف)\n\n" +
-                "• 🏢 حصة الشركة = 12% من الراتب الأساسي\n  (تتحملها الشركة)\n\n" +
-                "• 💰 الإجمالي = 17% (5% + 12%)\n  يُدفع لصندوق التقاعد العام";
+                $"• 👤 حصة الموظف = {employeeRate} من الراتب الأساسي\n  (تُخصم من راتب الموظف)\n\n" +
+                $"• 🏢 حصة الشركة = {companyRate} من الراتب الأساسي\n  (تتحملها الشركة)\n\n" +
+                $"• 💰 الإجمالي = {totalRate} ({employeeRate} + {companyRate})\n  يُدفع لصندوق التقاعد العام";
                 txtC2Title.Text = "مثال عملي";
-                // These figures are typed text, not computed: 15,000 × 5% = 750 and 15,000 × 12% =
-                // 1,800, which total 2,550. Changing the rates anywhere else does not update this
-                // card.
+                // The example applies the same rates as the card above, so the two cards always
+                // agree.
                 txtC2Body.Text =
-                "🧮 موظف قطري — الراتب الأساسي 15,000 ر.ق:\n\n" +
-                "• حصة الموظف: 15,000 × 5% = 750 ر.ق\n  (تُخصم من الراتب)\n" +
-                "• حصة الشركة: 15,000 × 12% = 1,800 ر.ق\n  (تتحملها الشركة)\n" +
-                "• الإجمالي: 750 + 1,800 = 2,550 ر.ق\n  (يُحوّل لصندوق التقاعد)";
+                $"🧮 موظف قطري — الراتب الأساسي {salary} ر.ق:\n\n" +
+                $"• حصة الموظف: {salary} × {employeeRate} = {employeeAmount} ر.ق\n  (تُخصم من الراتب)\n" +
+                $"• حصة الشركة: {salary} × {companyRate} = {companyAmount} ر.ق\n  (تتحملها الشركة)\n" +
+                $"• الإجمالي: {employeeAmount} + {companyAmount} = {totalAmount} ر.ق\n  (يُحوّل لصندوق التقاعد)";
                 txtC3Title.Text = "نصائح";
                 txtC3Body.Text =
                 "• التقرير يعتمد على بيانات payroll_records\n" +
@@ -115,15 +149,15 @@
                 txtC1Title.Text = "Qatar Insurance System";
                 txtC1Body.Text =
                 "📜 Social insurance applies to Qatari nationals only:\n\n" +
-                "• 👤 Employee share = 5% of basic salary\n  (Deducted from salary)\n\n" +
-                "• 🏢 Company share = 12% of basic salary\n  (Paid by company)\n\n" +
-                "• 💰 Total = 17% (5% + 12%)\n  Paid to General Retirement Fund";
+                $"• 👤 Employee share = {employeeRate} of basic salary\n  (Deducted from salary)\n\n" +
+                $"• 🏢 Company share = {companyRate} of basic salary\n  (Paid by company)\n\n" +
+                $"• 💰 Total = {totalRate} ({employeeRate} + {companyRate})\n  Paid to General Retirement Fund";
                 txtC2Title.Text = "Practical Example";
                 txtC2Body.Text =
-                "🧮 Qatari employee — Basic salary 15,000 QAR:\n\n" +
-                "• Employee share: 15,000 × 5% = 750 QAR\n  (Deducted from salary)\n" +
-                "• Company share: 15,000 × 12% = 1,800 QAR\n  (Paid by company)\n" +
-                "• Total: 750 + 1,800 = 2,550 QAR\n  (Transferred to Retirement Fund)";
+                $"🧮 Qatari employee — Basic salary {salary} QAR:\n\n" +
+                $"• Employee share: {salary} × {employeeRate} = {employeeAmount} QAR\n  (Deducted from salary)\n" +
+                $"• Company share: {salary} × {companyRate} = {companyAmount} QAR\n  (Paid by company)\n" +
+                $"• Total: {employeeAmount} + {companyAmount} = {totalAmount} QAR\n  (Transferred to Retirement Fund)";
                 txtC3Title.Text = "Tips";
                 txtC3Body.Text =
                 "• Report based on payroll_records data\n" +
